The export tests only cover one well-filled work slip and one rebuilt engine with ten parts. Two behaviours that the comments describe are never checked on their own. One is that every selected Mecanique task is carried into the extra-work text in order, not just the single one the slip happens to have. The other is that the parts table of a rebuilt engine is padded to 35 rows even when the engine has no parts at all. Add cases that pin these down, and keep reading the table columns consistently across the tests.

Today the suite has two facts. WorkSlipIsExportedIntoItsTemplate saves a slip with one selected default task and one selected Mecanique task, exports it and reads named ranges and two tables. RebuiltEngineIsExportedWithItsPartsPadded cuts the engine template down to ten parts, exports it, and checks that the PartsTable holds 35 rows, with row 10 empty.

The comments already describe rules that are wider than what these cases can show. The extra-work text is said to receive the selected Mecanique task "followed by a period and a space". With only one such task, "Installer le moteur. " cannot tell a rule that appends ". " after each task from one that writes a single name with a fixed suffix. It also cannot tell whether several tasks keep their order. The padding comment says rows from index 10 on are empty. With ten real parts, a rule that pads to 35 and a rule that adds a fixed number of blank rows after the real parts both give 35 rows, so the padding target itself is not pinned down.

I add two facts. The first saves a slip where Tasks[0] is explicitly deselected and two Mecanique tasks, "Installer le moteur" and "Poser la pompe", are both selected. I deselect Tasks[0] on purpose. The existing test only shows what happens after it is set to true, and I don't want the new expectation to depend on the template's default for that task. The expected values are "Installer le moteur, Poser la pompe" for work_to_do and "Installer le moteur. Poser la pompe. " for additional_work_textarea. The existing test shows the ", " separator between listed tasks and the ". " after a Mecanique task, and it shows tasks coming out in insertion order (Magnaflux, then the added task). The new case checks that each selected Mecanique task gets its own ". " and that order survives saving and reloading.

The second fact takes the engine template, clears its Parts list entirely, saves it and exports it. Under the padding rule the comment describes, the PartsTable should still hold 35 rows, all of them empty. I compare against Enumerable.Repeat("", 35). That checks the count and every cell at once, instead of sampling a few indices as the existing test does with rows[0], rows[1] and rows[10]. I also set EngineNo to "M-8" and check no_engine. That shows the export wrote into the workbook rather than returning an untouched template whose table happens to be blank.

For comparison, take the existing engine test under the present lines. Ten parts give rows.Count of 35, rows[0] of "Guides", rows[1] of "Transport" and rows[10] of "". With the new empty engine, the expected first column is 35 empty strings. If the export instead only added blank rows after the real parts, or left the table at its template size, this case would fail. The ten-part case could not catch that.

Both existing tests read a table's first column with the same expression: Worksheet(n).Table(name).DataRange.Rows().Select(r => r.Cell(1).GetString()). With a third reader coming in the new engine test, I pull this into a private static helper, FirstColumn, next to Text, that takes the workbook, the sheet number and the table name. I keep its return type as an IEnumerable<string>, exactly what the inline expression produced. That way the existing Assert.Equal calls with collection expressions resolve to the same overload as before, and the rebuilt-engine test keeps its own ToList() for indexing. The HeadParts, EngineParts and PartsTable checks compare the same values as before. Only the way they are read changes, so no assertion is loosened.

Another option the code suggests is folding the slip set-up into a shared builder, since both slip tests start from GetWorkSlip(null) and then save. I don't do that. The two slips differ in almost every field, and a builder would hide exactly the values each assertion depends on. The Export helper already removes the part that is truly repeated, building ExportLA on a fresh context and rewinding the stream. Each new fact reuses it, so both still assert that the export reports success before the workbook is read.

Some edge cases I leave alone on purpose. A customer without a phone, a slip with no work times, and a slip with no selected categories all have outputs that neither the existing comments nor assertions fix. Writing expectations for them would be guessing rather than pinning down described behaviour. I also don't test an unknown id. The Export helper asserts success, and what the export returns for a missing record is not described anywhere in these tests.

The file header describes what the tests do, so I extend it with one sentence saying that, besides the two full exports, the tests cover several selected Mecanique tasks and an engine with no parts. The class summary about the entry assembly stays true as written. The new facts run under the same constructor, which sets the entry assembly before each test, so the embedded templates are found the same way.

Finally, the new cases rely only on calls the file already makes: GetWorkSlip, SaveWorkSlip, GetRebuiltEngine, SaveRebuiltEngine, the two export methods, WorkTask and TaskType.Mecanique. The only additions are Enumerable.Repeat from the standard library and Clear on the parts list, which is a List since RemoveRange is already called on it. No new import is needed.

@@ -2,7 +2,8 @@
  * Exports a saved work slip and a saved rebuilt engine through ExportLA into memory, reopens the
  * result with ClosedXML and checks named ranges and table rows. Test data is stored through fresh
  * contexts first. Export then runs the export on one more context and asserts that it reports
- * success before the workbook is read.
+ * success before the workbook is read. Besides the two full exports, the tests cover a slip with
+ * several selected Mecanique tasks and a rebuilt engine without any parts.
  */
 using System.Reflection;
 using ClosedXML.Excel;
@@ -39,6 +40,12 @@
     /// </summary>
     private static string Text(XLWorkbook workbook, string name) => workbook.Range(name)!.FirstCell().GetString();
 
+    /// <summary>
+    /// Reads the first cell of every data row of a table, in row order.
+    /// </summary>
+    private static IEnumerable<string> FirstColumn(XLWorkbook workbook, int sheet, string table) =>
+        workbook.Worksheet(sheet).Table(table).DataRange.Rows().Select(r => r.Cell(1).GetString());
+
     [Fact]
     public void WorkSlipIsExportedIntoItsTemplate()
     {
@@ -68,12 +75,31 @@
         Assert.Equal("Travaux en cours", Text(workbook, "slip_category"));
         Assert.Equal(3.5, workbook.Range("hours_done")!.FirstCell().GetDouble());
         Assert.Equal(["Valves d'exhaust", "Stem seals", "Guides", "Valves d'intake", "Valve springs"],
-            workbook.Worksheet(1).Table("HeadParts").DataRange.Rows().Select(r => r.Cell(1).GetString()));
+            FirstColumn(workbook, 1, "HeadParts"));
         // The selected Mecanique task also goes to the extra-work text, followed by a period and a
         // space.
         Assert.Equal("Installer le moteur. ", Text(workbook, "additional_work_textarea"));
         // With no engine parts, the table still keeps one empty row.
-        Assert.Equal([""], workbook.Worksheet(2).Table("EngineParts").DataRange.Rows().Select(r => r.Cell(1).GetString()));
+        Assert.Equal([""], FirstColumn(workbook, 2, "EngineParts"));
+    }
+
+    [Fact]
+    public void SelectedMecaniqueTasksAreAllCopiedToTheExtraWork()
+    {
+        var slip = Slips(la => la.GetWorkSlip(null));
+        slip.Customer = "Garage Tremblay";
+        // Tasks[0] is deselected so that only the two added tasks are listed.
+        slip.Tasks[0].Selected = false;
+        slip.Tasks.Add(new WorkTask { Name = "Installer le moteur", Selected = true, TaskType = TaskType.Mecanique });
+        slip.Tasks.Add(new WorkTask { Name = "Poser la pompe", Selected = true, TaskType = TaskType.Mecanique });
+        var id = Slips(la => la.SaveWorkSlip(slip).Id);
+
+        using var workbook = Export((export, stream) => export.ExportWorkSlipToExcel(id, stream));
+
+        // Both tasks keep the order in which they were added.
+        Assert.Equal("Installer le moteur, Poser la pompe", Text(workbook, "work_to_do"));
+        // Each selected Mecanique task is followed by its own period and space.
+        Assert.Equal("Installer le moteur. Poser la pompe. ", Text(workbook, "additional_work_textarea"));
     }
 
     [Fact]
@@ -94,9 +120,25 @@
 
         Assert.Equal(("M-7", "Jean, Luc", "Temps : 4"),
             (Text(workbook, "no_engine"), Text(workbook, "techs"), Text(workbook, "hours_done_val")));
-        var rows = workbook.Worksheet(1).Table("PartsTable").DataRange.Rows().Select(r => r.Cell(1).GetString()).ToList();
+        var rows = FirstColumn(workbook, 1, "PartsTable").ToList();
         // The expected rows show that the parts do not keep their list order: Guides comes first
         // and Transport second.
         Assert.Equal((35, "Guides", "Transport", ""), (rows.Count, rows[0], rows[1], rows[10]));
     }
+
+    [Fact]
+    public void RebuiltEngineWithoutPartsIsPaddedWithEmptyRows()
+    {
+        var engine = Engines(la => la.GetRebuiltEngine());
+        engine.EngineNo = "M-8";
+        // With no parts at all, the padding alone is expected to fill the table.
+        engine.Parts.Clear();
+        var id = Engines(la => la.SaveRebuiltEngine(engine).Id);
+
+        using var workbook = Export((export, stream) => export.ExportRebuiltEngineToExcel(id, stream));
+
+        Assert.Equal("M-8", Text(workbook, "no_engine"));
+        // The table still holds 35 rows, and every one of them is empty.
+        Assert.Equal(Enumerable.Repeat("", 35), FirstColumn(workbook, 1, "PartsTable"));
+    }
 }
